The XML logger gives callers no way to know when their messages are on disk. A write that fails raises no event, so waiting on LogMessage can hang, and Shutdown returns at once without waiting for the worker. After Shutdown the logger still accepts messages but never writes them, and Start(true) cannot bring it back. I want a public Flush(int millisecondsTimeout) that waits until everything queued so far has been handled, whether it succeeded or failed. Shutdown should drain the queue and wait for the worker to exit. Start(true) after a Shutdown should resume writing.

Today the queue works like this. Log enqueues under the queue lock and sets workToDoEvent. ProcessQueue loops on `while (!shutdown)`: it waits for the event, then drains with `while (LoggerMessageQueue.Count > 0)`. It dequeues inside a try, writes the file and fires the event. Any exception goes to TraceIt. The only feedback a caller gets is LogMessage, and it fires only after a successful write. A message whose write throws leaves no trace a caller can wait on. A caller that counts handler calls to know when its batch is done can wait forever.

Shutdown sets the flag, sets the event and returns. The worker may still be writing when it returns. The worker is a plain foreground thread and nobody joins it, so Shutdown does not mean the files are done. Shutdown also leaves logXml alone. Later WriteXml calls keep enqueuing, and since the worker loop has ended, those messages sit in the queue for good. Start only assigns the flag, so it cannot recover from that state either. The test library calls Shutdown, so a second test run in the same process would hit exactly this.

There is also a small correctness issue in the drain loop. Count is read outside the lock, and only the Dequeue is locked. With one worker this is only a thread-safety lapse on Queue<T>. Once a restarted worker could in principle overlap a finishing one, it would become a real empty-queue exception. I fold the check into the same lock as the Dequeue and break out when the queue is empty.

To support a wait, I track a pending count. It counts messages that have been queued and are not yet finished, including the one being written. pendingCount is guarded by the queue lock. Next to it sits a ManualResetEvent, idleEvent, which starts signalled. Log increments the count and resets the event inside the lock where it enqueues. The worker decrements in a finally block after each message, still under the queue lock, and sets the event when the count reaches zero. Because reset and set happen under the same lock as the count, the event cannot show idle while something is queued.

I put the decrement in finally rather than after FireMessageEvent so that failed writes count as finished too. That is the whole point of "handled, whether it succeeded or failed". A throwing handler is caught by the existing catch and also finishes the message. The dequeue moves out of the try. Once Count is checked under the lock it cannot throw, and the message has to be known before finally runs.

I considered counting completions with the existing LogMessage event, or exposing the queue length. The event misses failures. A queue length misses the message the worker has already dequeued but not yet written, so a caller would read zero while the last file is still open. A separate pending count, taken at enqueue and released after handlers, is what "on disk" really requires.

Flush takes a millisecond timeout, so Timeout.Infinite works, and returns idleEvent.WaitOne's result. One edge is Flush called from a LogMessage handler. Handlers run on the worker and the current message is still pending, so the wait can never succeed until the timeout. Flush checks whether the current thread is the worker, reading worker under TheLock, and returns false at once in that case.

For the lifecycle I move the shutdown decision to the end of each drain pass. The worker wakes, empties the queue, then takes TheLock. If shutdown is set, it clears a new workerRunning flag and returns. This keeps the old promise that the flag is checked only after the queue is empty, so pending messages are still written. Both flags change under TheLock. Start(true) also takes TheLock. If shutdown is set, it clears it, and it creates a new thread only if workerRunning is false. A worker that has not yet made its decision will see shutdown cleared and keep running. One that has already decided to exit will have cleared workerRunning, and Start replaces it. I rejected checking Thread.IsAlive for this, because a thread that has decided to exit is briefly still alive and would be taken for a running worker, leaving no worker at all. CreateMessageProcessingThread sets workerRunning. It is called from the constructor, which Singleton runs inside lock(TheLock), and from Start under the same lock. The comment on TheLock, which says it guards only the creation of the singleton, has to change.

Shutdown becomes two methods. Shutdown() keeps its void signature, so the existing `XmlLogger.Singleton.Shutdown()` call still compiles, and it forwards Timeout.Infinite. Shutdown(int millisecondsTimeout) sets the flag under TheLock, captures worker, wakes it and joins with the timeout, returning whether it exited. If it is called from a handler, the current thread is the worker and joining itself would deadlock. In that case it only requests the stop and returns false. A second Shutdown simply joins a finished thread, which returns true immediately.

Here is what a caller sees with the existing usage. Start(true) followed by `<first/>` and `<second/>` to one.xml and `<other/>` to two.xml leaves pendingCount at 1, 2 and 3 after the enqueues. Today the only way to know the writes are done is to wait for three handler calls. With the change, pendingCount falls to 2, 1 and 0 as the worker finishes, idleEvent is set and Flush(…) returns true. The earlier `<dropped/>` write to before.xml, made before Start(true), is still discarded, never counted and never delays Flush. Now suppose one filename cannot be opened. Today only two handler calls ever arrive. With the change, the failing message still decrements the count in finally, and Flush returns true once the other two are written.

After Shutdown(), a WriteXml with logXml still true enqueues as before and raises pendingCount. Flush now waits until its timeout and returns false, which is honest, because nothing will write that message. A Start(true) then starts a new worker. Log has already called Set on workToDoEvent, so its first wait returns at once before the drain: it finds the message and writes it. Start(true) without a prior Shutdown behaves as it does now and only sets logXml, so Active and the existing test flow are unchanged. Start(false) after a Shutdown leaves the worker stopped.

Comments need care. The file header says Shutdown only sets a flag and wakes the worker. The Start summary says it only sets the flag because the worker is already running. The Shutdown body explains the flag check. CreateMessageProcessingThread's comment should also say that it runs again from Start. All of these must describe the new behaviour.

A test should pin down several things. Flush returns true once three messages are logged and all three files exist. Flush returns true even when one target path is invalid. Flush from inside a handler returns false without waiting out its timeout. Shutdown returns only after the queued files exist. After Shutdown, a message logged and then Start(true) does get written and reported through LogMessage.

@@ -3,7 +3,9 @@
  * lock and signals an AutoResetEvent; the worker thread, started by the private constructor, waits
  * on that event, empties the queue and writes each body as UTF-8 to a named file under the
  * destination directory. After each successful write it raises LogMessage. Nothing is queued until
- * Start(true) is called, and Shutdown sets a flag and wakes the worker so its loop can end.
+ * Start(true) is called. Flush waits until every queued message has been handled, written or
+ * failed. Shutdown lets the worker finish the queue and waits for it to exit; a later Start(true)
+ * lets the logger write again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +37,8 @@
     public class XmlLogger
     {
         /// <summary>
-        /// Lock object that guards only the creation of the singleton; the queue uses its own
-        /// instance as a lock.
+        /// Lock object that guards the creation of the singleton and the worker's lifecycle
+        /// (shutdown and workerRunning); the queue uses its own instance as a lock.
         /// </summary>
         private static readonly object TheLock = typeof(XmlLogger);
 
@@ -50,8 +52,23 @@
         /// several Sets before it wakes still get every queued message written.
         /// </summary>
         private AutoResetEvent workToDoEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// Signalled while no message is waiting or being written, reset as soon as one is
+        /// queued. Flush waits on it.
+        /// </summary>
+        private ManualResetEvent idleEvent = new ManualResetEvent(true);
+        /// <summary>
+        /// Messages queued but not yet finished, counting the one the worker is writing. Guarded,
+        /// together with idleEvent, by the queue lock.
+        /// </summary>
+        private int pendingCount;
         private XmlLoggerDelegate logMessageHandlers;
+        /// <summary>
+        /// Both flags are read and written under TheLock, so Start, Shutdown and the worker agree
+        /// on whether a worker still has to be started.
+        /// </summary>
         private bool       shutdown;
+        private bool       workerRunning;
 
         private bool logXml;
 
@@ -118,9 +135,11 @@
         private void CreateMessageProcessingThread()
         {
              // The worker starts as soon as the singleton is built, before Start is called, and
-             // waits idle until the first message is signalled.
+             // waits idle until the first message is signalled. Start(true) after a Shutdown
+             // starts a new one. Callers hold TheLock.
              worker = new Thread(ProcessQueue);
              worker.Name = "XmlLogger Worker";
+             workerRunning = true;
              worker.Start();
         }
 
@@ -141,20 +160,79 @@
         }
          
         /// <summary>
-        /// Only sets the flag, because the worker is already running. Start(false) stops new
-        /// messages from being queued, but messages already queued are still written.
+        /// Start(false) stops new messages from being queued, but messages already queued are
+        /// still written. Start(true) after a Shutdown lets the worker run again, starting a new
+        /// one if the old one has already exited, so that queued and new messages are written.
         /// </summary>
         public void Start(bool logXml)
         {
-            this.logXml = logXml;
-        }
-
+            lock (TheLock)
+            {
+                if (logXml && shutdown)
+                {
+                    shutdown = false;
+                    if (!workerRunning)
+                    {
+                        CreateMessageProcessingThread();
+                    }
+                }
+
+                this.logXml = logXml;
+            }
+        }
+
+        /// <summary>
+        /// Waits until every message queued so far has been written, or has failed, and its
+        /// handlers have run. Returns true when nothing is pending, false when the timeout passes
+        /// first; Timeout.Infinite waits without limit. Called from a LogMessage handler it
+        /// returns false at once, because the message being handled is still pending.
+        /// </summary>
+        public bool Flush(int millisecondsTimeout)
+        {
+            lock (TheLock)
+            {
+                if (worker == Thread.CurrentThread)
+                {
+                    return false;
+                }
+            }
+
+            return idleEvent.WaitOne(millisecondsTimeout);
+        }
+
+        /// <summary>
+        /// Stops the worker after it has written every queued message, and waits without limit
+        /// for it to exit. Messages logged afterwards stay queued until Start(true).
+        /// </summary>
         public void Shutdown()
         {
+            Shutdown(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// As Shutdown, but waits at most millisecondsTimeout. Returns true once the worker has
+        /// exited. Called from a LogMessage handler, which runs on the worker itself, it only
+        /// requests the stop and returns false.
+        /// </summary>
+        public bool Shutdown(int millisecondsTimeout)
+        {
+            Thread stopping;
+
             // The worker checks this flag only after it has emptied the queue. Shutdown therefore
             // lets pending messages be written before the loop exits.
-            shutdown = true;
+            lock (TheLock)
+            {
+                shutdown = true;
+                stopping = worker;
+            }
             workToDoEvent.Set();
+
+            if (stopping == Thread.CurrentThread)
+            {
+                return false;
+            }
+
+            return stopping.Join(millisecondsTimeout);
         }
 
         private void Log(string body, string filename)
@@ -165,6 +243,8 @@
                 lock (LoggerMessageQueue)
                 {
                     LoggerMessageQueue.Enqueue(new LoggerMessage(DateTime.Now, Thread.CurrentThread.ManagedThreadId, body, filename));
+                    pendingCount++;
+                    idleEvent.Reset();
                 }
                 workToDoEvent.Set();
             }
@@ -172,21 +252,28 @@
 
         private void ProcessQueue()
         {
-            while (!shutdown)
+            while (true)
             {
                 workToDoEvent.WaitOne();
 
-                while (LoggerMessageQueue.Count > 0)
-                {
+                while (true)
+                {
+                    LoggerMessage message;
+
+                    // Count is read under the same lock as Dequeue, so the check and the removal
+                    // cannot be split by another thread.
+                    lock (LoggerMessageQueue)
+                    {
+                        if (LoggerMessageQueue.Count == 0)
+                        {
+                            break;
+                        }
+
+                        message = LoggerMessageQueue.Dequeue();
+                    }
+
                     try
                     {
-                        LoggerMessage message;
-
-                        lock (LoggerMessageQueue)
-                        {
-                            message = LoggerMessageQueue.Dequeue();
-                        }
-
                         // For example, directory C:\Logs and filename a.xml give C:\Logs\a.xml.
                         // The trailing backslash is trimmed wherever the directory is set, so the
                         // separator is not doubled.
@@ -211,6 +298,32 @@
                         // queued one.
                         TraceIt.Singleton.LogError("Unable to write to Xml Log, {0}", ex);
                     }
+                    finally
+                    {
+                        // Written or failed, the message is finished; the last one to finish
+                        // wakes anyone waiting in Flush.
+                        lock (LoggerMessageQueue)
+                        {
+                            pendingCount--;
+                            if (pendingCount == 0)
+                            {
+                                idleEvent.Set();
+                            }
+                        }
+                    }
+                }
+
+                // The flag is checked only after the queue is empty, so pending messages are
+                // written before the worker exits. The check and workerRunning change together
+                // under TheLock, so a concurrent Start(true) either keeps this worker or starts
+                // a new one.
+                lock (TheLock)
+                {
+                    if (shutdown)
+                    {
+                        workerRunning = false;
+                        return;
+                    }
                 }
             }
         }
